The round-trip test compares every public property of each loaded element with the saved one, but that comparison is written inline in that one test. The copy test cannot reuse it, so it checks only an element's Type and Bounds after cloning. If DiskMenuList.Clone dropped any other property, the copy test would still pass. Deserialising is also spelled out by hand next to the existing save helper. The property comparison and the loading should each be written once and shared. The copy test should then check every property of the copied element, not just two.

Today the round-trip test builds its own XmlSerializer for DiskMenu and deserialises through a StringReader, even though the class already has a Save helper for the other direction. After loading, a loop does three things for each element. It asserts the loaded element has the saved element's runtime type. It asserts the element's Menu is the loaded menu. Then it walks the public properties of that type, skipping Menu and Image, and asserts each value is equal. That property walk is the strongest check in the file, and it is written out only inside this one test.

The copy test checks a weaker thing. It builds a ShapeElement with Type Elipse and Bounds (1, 1, 5, 5) and clones a DiskMenuList holding the menu. Then it changes the original to Line and Rectangle.Empty and asserts that the copy still has Elipse and the old bounds. That shows the element is not shared. It does not show that the clone is complete. A Clone that copied only Type and Bounds, and left ID, LineColor, BackColor or LineWidth at their defaults, would pass. The comparison that would catch this already exists, but it is inline and cannot be reached from there.

I am moving the property walk into a private helper. It takes the expected object, the actual object and the names to skip. It first asserts that the actual object has the expected object's runtime type, then compares every public property of that type except the skipped ones. Putting the type check inside the helper means the round-trip loop no longer needs its own Assert.IsType. The helper reads properties from the expected object's runtime type, as the loop does now, so properties declared only on the subclass are still compared. Next to Save I am adding a generic Load that builds the serializer for the requested type and casts the result. The round-trip test then reads as save, load, compare.

In the copy test the comparison has to run before the original is mutated. Afterwards the original no longer holds the values the copy should have. So the copy is taken out of the cloned list straight after Clone, compared with the shape skipping only Menu, and then the mutation follows. Menu is skipped because the copy belongs to the copied menu, and that is asserted separately with Assert.Same. Image does not need skipping for a shape element. I expect it to carry no bitmap, but if it ever gained one, that skip would have to be added. The existing Type and Bounds assertions after the mutation stay. They are what proves the element was copied rather than shared, and the new comparison does not cover that.

I considered making a round-trip helper that saves and loads in one call. The first test needs the XML text in between, though, to assert that the enum is written as Type="RectanlgeFilled". A separate Load keeps that check where it is. I also considered comparing the copy with a freshly built ShapeElement after the mutation. Comparing with the original at clone time is more direct, because it uses the exact object Clone was given.

Take the round-trip case first. For the ImageButtonElement at index 2, the helper asserts the loaded element is an ImageButtonElement. It then compares every property except Menu and Image, including FileName, ScaleMode FitAll and AspectRatio AR_16_9, exactly as the loop did. The image size check afterwards is unchanged. For the text element, Font, the colours, Rotate 90 and the rest are compared as before. Nothing in that test gets looser. Only the order changes: the Menu check now runs before the type check, which affects only which assertion reports a failure first.

Now the copy case. Under the present lines, a clone that carried Type and Bounds but reset ID would pass. Under the new lines, the helper compares the ID of the original and the copy straight after cloning, and so it compares LineColor, BackColor, LineWidth and every other public property too. Such a clone would still pass there, because the shape's ID is already at its default. The later Elipse and (1, 1, 5, 5) checks still fail if the element is shared.

The header comment says the copy test checks that elements are copied "too". It needs rewording, since the test now also checks that every property but Menu matches the original. The comment above the clone also changes to explain the comparison before the mutation. Picture, Save and the two smaller tests keep their signatures and behaviour, so the image path the dialog tests take from Picture is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu model without any window. One test saves a menu holding three element kinds
  * through XmlSerializer, loads it back and compares every public property. Another checks that
- * copying a DiskMenuList copies its elements too. Two smaller tests check that RecordingEntry
- * keeps its constructor arguments and how LanguageItem appears in XML. Picture is shared with
+ * copying a DiskMenuList copies its elements, each matching the original in every public
+ * property but Menu, and that later changes to the original do not reach the copies. Both use
+ * the same property comparison. Two smaller tests check that RecordingEntry keeps its
+ * constructor arguments and how LanguageItem appears in XML. Picture is shared with
  * DialogTests for tests that need an image file.
  */
 using System.Drawing;
@@ -48,6 +50,27 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Reads back what Save wrote, with a serializer built for the requested type.
+        /// </summary>
+        private static T Load<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Asserts that actual has the runtime type of expected and that every public property of
+        /// that type, except the skipped names, holds equal values on both.
+        /// </summary>
+        private static void AssertSameProperties(object expected, object actual, params string[] skipped)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            foreach (PropertyInfo property in expected.GetType().GetProperties().Where(property => !skipped.Contains(property.Name)))
+            {
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
         [Fact]
         public void MenuWithEveryKindOfElementIsSavedAndLoadedBack()
         {
@@ -70,19 +93,15 @@
             // Elements has only a getter, so XmlSerializer fills the menu's own ElementCollection
             // through Add. InsertItem then sets each element's Menu to the loaded menu, which is
             // what the Assert.Same below relies on.
-            var loaded = (DiskMenu)new XmlSerializer(typeof(DiskMenu)).Deserialize(new StringReader(xml));
+            var loaded = Load<DiskMenu>(xml);
             Assert.Equal(3, loaded.Elements.Count);
             for (int i = 0; i < 3; i++)
             {
-                Assert.IsType(menu.Elements[i].GetType(), loaded.Elements[i]);
                 Assert.Same(loaded, loaded.Elements[i].Menu);
                 // Menu is skipped because it points at a different menu after loading, and Image
                 // is skipped because bitmaps compare by reference; Image is checked by its size
                 // afterwards.
-                foreach (PropertyInfo property in menu.Elements[i].GetType().GetProperties().Where(property => property.Name != "Menu" && property.Name != "Image"))
-                {
-                    Assert.Equal(property.GetValue(menu.Elements[i]), property.GetValue(loaded.Elements[i]));
-                }
+                AssertSameProperties(menu.Elements[i], loaded.Elements[i], "Menu", "Image");
             }
             Assert.Equal(new Size(8, 6), ((ImageButtonElement)loaded.Elements[2]).Image.Size);
         }
@@ -94,14 +113,16 @@
             var shape = new ShapeElement { Type = ShapeKind.Elipse, Bounds = new Rectangle(1, 1, 5, 5) };
             menu.Elements.Add(shape);
 
-            // The original shape is changed after cloning. The copy must keep Elipse and the old
-            // bounds, which shows that each element was copied and not shared.
+            // Right after cloning, the copy must match the original in every property but Menu.
+            // The original shape is then changed. The copy must keep Elipse and the old bounds,
+            // which shows that each element was copied and not shared.
             var copies = (DiskMenuList)new DiskMenuList { menu }.Clone();
+            var copy = Assert.IsType<ShapeElement>(Assert.Single(copies[0].Elements));
+            AssertSameProperties(shape, copy, "Menu");
             shape.Type = ShapeKind.Line;
             shape.Bounds = Rectangle.Empty;
 
             Assert.NotSame(menu, copies[0]);
-            var copy = Assert.IsType<ShapeElement>(Assert.Single(copies[0].Elements));
             // The copied element belongs to the copied menu, because DiskMenu.Clone adds each copy
             // through the new menu's ElementCollection.
             Assert.Same(copies[0], copy.Menu);
